Whoever opens the document-signing screen cannot learn how signing ended: the event raised at the end carries only the template id, for success and failure alike. Let the opener optionally be told the outcome once the screen has closed, leaving existing openers unaffected.

When the reply says to show a message, the present code works out success from whether errorMessage is null or empty, dispatches TargetIdFirstEvent with _TemplateId, passes success to the view through ManageResult, and shows the feedback whose dismissal pops the screen. The outcome therefore reaches this screen's own view and the user, but not the code that opened the screen. The event is raised identically in both cases, so a listener cannot tell a signed document from a refused one by the id it is given.

I could put the flag on the event, but its type is defined elsewhere and probably has other listeners. An optional callback on the constructor keeps the matter between the opener and this object. It goes last and defaults to null, so AppRouter, which passes the two ids, the document code and a new InformationScreen, still compiles and gets the same behaviour. I keep the callback in a readonly field, since it belongs to one signing screen and never changes.

Timing matters more than the plumbing. If I invoked the callback next to ManageResult, the opener could react while the feedback is still up, and any navigation it did would be followed by our Pop. So I invoke it in the dismissal handler, after Pop(false). The consequence is that it only fires when an outcome was shown and dismissed; a user who leaves earlier triggers nothing, and the constructor comment should say so.

Take a reply with a null errorMessage and responseMessage "Done": today the user sees "Done" and the screen pops; afterwards the same happens and the callback then receives true. With errorMessage "Expired", the user sees "Expired", the screen pops, and the callback receives false. A test should pin both values, check that the callback comes after the pop and only once the feedback is dismissed, and check that omitting it still pops without an exception.

@@ -27,15 +27,22 @@
     ID _DocumentId;
     ID _TemplateId;
 
+    // Null when the opener does not ask for the outcome.
+    readonly System.Action<bool> _OnFinished;
+
     /// <summary>
     /// pNewsID is stored as the template id and pDocumentCode as the signature key. All three
     /// values feed the sign-document call, and the document id and key also feed GetRequestId.
+    /// pOnFinished is optional. It receives true for success and false for failure, after the
+    /// outcome feedback is dismissed and the screen is popped. It is not called when the user
+    /// leaves the screen before an outcome is shown.
     /// </summary>
-    public InformationItem(ID pNewsID, ID pDocumentID, string pDocumentCode, IViewPresenter pView) : base(pView)
+    public InformationItem(ID pNewsID, ID pDocumentID, string pDocumentCode, IViewPresenter pView, System.Action<bool> pOnFinished = null) : base(pView)
     {
         _TemplateId = pNewsID;
         _DocumentId = pDocumentID;
         _SignatureKey = pDocumentCode;
+        _OnFinished = pOnFinished;
     }
 
     /// <summary>
@@ -83,7 +90,12 @@
                 var success = string.IsNullOrEmpty(pResponse.errorMessage);
                 smobile.DispatchEvent(new TargetIdFirstEvent(_TemplateId));
                 (VC as IInformationsView)?.ManageResult(success);
-                VC.ShowFeedback(success, success ? pResponse.responseMessage : pResponse.errorMessage, () => smobile.Navigator.Pop(false));
+                VC.ShowFeedback(success, success ? pResponse.responseMessage : pResponse.errorMessage, () =>
+                {
+                    smobile.Navigator.Pop(false);
+                    // Called after the pop, so that navigation done by the opener is not undone by it.
+                    _OnFinished?.Invoke(success);
+                });
                 break;
         }
     }
